Whenever the title menu is rebuilt after the help or consent panel closes, its sound toggle can show the wrong state. Opening the menu from the title button sets the BGM On/Off icons from the current sound setting. Returning to the menu from help or from the consent text instead shows whatever the prefab was saved with. With sound turned off, the menu can then claim sound is on. The menu should show the real sound state however it was reached, and the toggle should keep the icons in step when pressed.

The menu is created in three places. showMenu calls setBottomObj with "Common/Menu". It then reads AppManager.instance.bSound and activates either the "BGMBack/Off" or the "BGMBack/On" child of goMenu. closeHelp and closeDouiText both rebuild the menu with the same setBottomObj call, but neither of them touches those two children afterwards. Their state is whatever the "Common/Menu" prefab holds, so it has nothing to do with bSound. setSEOnOff has its own copy of the same pair of SetActive calls, written out once per branch.

That is the cause. Syncing the icons is part of showing the menu, but only one of the three builders does it. The bug shows when a player turns sound off, opens help or the consent text from the menu, and then closes it. The rebuilt menu can display "On" even though AudioListener.volume is 0 and bSound is false. Pressing the toggle then flips to "On" for real, so the first press looks like it did nothing.

Take an example with bSound false. Under the present lines, showMenu activates Off and deactivates On. After showHelp and then closeHelp, the new menu shows the prefab's saved pair, whichever that is. After the change, all three paths activate Off and deactivate On. With bSound true, all three paths show On and hide Off.

I could copy the if/else block from showMenu into closeHelp and closeDouiText. That would leave four copies of the same two FindChild lines, counting setSEOnOff. The next change to the menu layout would then have to find all of them. A better fix is one small method that sets both children from bSound, using SetActive(!bOn) on Off and SetActive(bOn) on On. A second method builds the menu and calls it. showMenu, closeHelp and closeDouiText all call the building method instead of setBottomObj directly, so any future path that reopens the menu gets the sync by default.

setSEOnOff uses the same sync method. For that, each branch stores the new bSound value first and then refreshes the icons from it, so the icons always match the flag. The listener volume still changes first in both branches. The button sound still plays only in the branch that turns sound back on, after the volume is back at 1, which keeps the doc comment above the method true. The only difference in that branch is that bSound is set before the sound plays rather than after. Nothing can observe that difference.

The rest stays as it is. showMenu still plays the button sound before building the menu and still turns goOverRay on. closeHelp still destroys goHelp and nulls it before rebuilding, and still turns the overlay on. closeDouiText still rebuilds the menu before destroying goKojinDoui, so its comment stays accurate. The prefab path "Common/Menu" and the child paths "BGMBack/Off" and "BGMBack/On" are unchanged. The new methods are private, and the methods that buttons reach by name keep their names. setSEOnOff still needs goMenu to exist. That holds because it is probably only reached from a button inside the menu itself, and the sync method states the same requirement.

Edge cases. The sync only reads bSound, so it does not matter whether the player toggled sound in an earlier menu instance that has since been destroyed. The value lives in AppManager and survives the rebuild. I do not change the existing behaviour where setBottomObj overwrites goMenu without destroying a previous instance. That is a separate concern, and showMenu is only reachable from the title buttons while no menu is open.

A test should set bSound to false, open the menu, open help, close help, and check that the active child under "BGMBack" is Off. It should repeat the same steps through the consent text. It should then press the toggle and check that On is active, bSound is true and AudioListener.volume is 1. A second case should start with bSound true and check that On is active after each rebuild.

@@ -155,15 +155,7 @@
 		
 		AudioManager.instance._Play( "button" );
 		
-		// The On and Off children show the current bSound state.
-		setBottomObj( "Common/Menu",  ref goMenu );
-		if (AppManager.instance.bSound) {
-			goMenu.transform.FindChild ("BGMBack/Off").gameObject.SetActive (false);
-			goMenu.transform.FindChild ("BGMBack/On").gameObject.SetActive (true);
-		} else {
-			goMenu.transform.FindChild ("BGMBack/Off").gameObject.SetActive (true);
-			goMenu.transform.FindChild ("BGMBack/On").gameObject.SetActive (false);
-		}
+		openMenu();
 
 		goOverRay.SetActive (true);
 
@@ -202,7 +194,7 @@
 		Destroy( goHelp );
 		goHelp = null;
 		
-		setBottomObj( "Common/Menu", ref goMenu  );
+		openMenu();
 
 		goOverRay.SetActive (true);
 	}
@@ -282,6 +274,22 @@
 	}
 
 	/// <summary>
+	/// Builds the menu under goBottomObj and shows the sound toggle that matches bSound, so every
+	/// path that opens or reopens the menu shows the same state.
+	/// </summary>
+	void openMenu(){
+		setBottomObj( "Common/Menu", ref goMenu );
+		setSoundIcon();
+	}
+
+	// The On and Off children show the current bSound state. Needs goMenu to exist.
+	void setSoundIcon(){
+		bool bOn = AppManager.instance.bSound;
+		goMenu.transform.FindChild ("BGMBack/Off").gameObject.SetActive (!bOn);
+		goMenu.transform.FindChild ("BGMBack/On").gameObject.SetActive (bOn);
+	}
+
+	/// <summary>
 	/// Needs the menu open, since goMenu is used. The listener volume mutes every sound, so the
 	/// button sound plays only when sound is turned back on, after the volume is back at 1.
 	/// </summary>
@@ -289,16 +297,14 @@
 
 		if ( AppManager.instance.bSound ) {
 			AudioListener.volume = 0;
-			goMenu.transform.FindChild ("BGMBack/Off").gameObject.SetActive (true);
-			goMenu.transform.FindChild ("BGMBack/On").gameObject.SetActive (false);
 			AppManager.instance.bSound = false;
+			setSoundIcon();
 
 		} else {
 			AudioListener.volume = 1;
-			goMenu.transform.FindChild ("BGMBack/Off").gameObject.SetActive (false);
-			goMenu.transform.FindChild ("BGMBack/On").gameObject.SetActive (true);
+			AppManager.instance.bSound = true;
+			setSoundIcon();
 			AudioManager.instance._Play( "button" );
-			AppManager.instance.bSound = true;
 
 		}
 	}
@@ -313,7 +319,7 @@
 	
 	void closeDouiText() {
 		// The menu is rebuilt before the consent panel is destroyed.
-		setBottomObj( "Common/Menu", ref goMenu  );
+		openMenu();
 		AudioManager.instance._Play( "button" );
 		
 		Destroy( goKojinDoui );
